On the additional stick, the up, down, left and right keys of each zone all carry the same caption as the zone itself. Wherever only the caption is shown, a user cannot tell which direction of the low, medium or high zone is meant. Each directional zone key should have a localized caption that names both its zone and its direction. Icons and keys should stay as they are.

The twelve directional zone entries take their caption from the zone string alone. All four LOW directions read string 11175, all four MED directions read 11176 and all four HIGH directions read 11177. Within a zone the first icon name is shared too, so only the third argument, such as UriZoneLowUpRS or UriZoneLowDownRS, carries the direction. The comment above the table admits that the caption alone cannot tell these keys apart. Any text-only place, such as a list or a tooltip, would therefore show four identical names for four different controls.

The table already has words for the directions. The plain down, left and right keys are captioned with strings 10081, 10082 and 10083, and up takes 10080 from the same run. I join the zone caption to the matching direction caption, with a short dash between them. That needs no new localized strings, so every language that has both parts gets a usable name at once. Dedicated strings for each combination could read more naturally, but they would mean twelve new entries in every translation. Hard-coded English direction words would break localization. The dash keeps the two parts as separate labels, which avoids relying on any language's word order.

Two examples show the difference. BTN_THUMBSTICK_3_LOW_UP and BTN_THUMBSTICK_3_LOW_DOWN both give the text of 11175 today. Afterwards the first gives the text of 11175, a dash and the text of 10080, and the second ends with the text of 10081 instead. BTN_THUMBSTICK_3_HIGH_RIGHT goes from the text of 11177 alone to that text followed by a dash and the text of 10083. The icon names, the false argument and the null real button stay the same in all twelve entries, and so do the keys and their order.

The captions become longer, so a narrow label may wrap or clip; that still has to be checked in the interface. The exact wording of the direction strings also needs a look in a few languages, since they are probably written to stand alone. AdditionalStick is registered for JSON serialization. The shape of that output does not change, but if captions are written out, their text will differ for these twelve keys, so I want to confirm that nothing matches on it. The comment about shared captions becomes false and has to describe the joined form instead.

A test should construct the group and check that the four directional captions within each zone differ from one another and from the bare zone string. It should also check that each one starts with its zone text and ends with its own direction text, because swapping left and right is the easiest mistake to make across twelve similar entries. The icon names are worth asserting alongside, to show that only the caption moves.

@@ -20,9 +20,10 @@
 internal class AdditionalStick : BaseGamepadGroup
 {
     /// <summary>
-    /// A zone key and its four directional keys share one caption and first icon name. For example,
-    /// LOW, LOW_UP and LOW_RIGHT all read string 11175 and UriZoneLow, and differ only in the third
-    /// argument, so the caption alone cannot tell them apart. Each cardinal direction names the
+    /// A zone key and its four directional keys share the first icon name. The zone key reads the
+    /// zone caption alone, and each directional key joins it to the caption of the plain direction
+    /// with " - ". For example, LOW reads string 11175, while LOW_UP reads 11175 and then 10080.
+    /// The third argument differs for every key of a zone. Each cardinal direction names the
     /// matching right-thumbstick direction twice, with true, in its RealButton. Diagonal caption
     /// numbers do not follow key order: UP_LEFT is 10731 and UP_RIGHT is 10730. Captions are
     /// fetched through DTLocalization.GetString each time an instance is constructed. A duplicate
@@ -37,18 +38,18 @@
         { GamepadButton.BTN_THUMBSTICK_3_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10081), "IcoFA2AStickDown", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, true)) },
         { GamepadButton.BTN_THUMBSTICK_3_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10082), "IcoFA2AStickLeft", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, true)) },
         { GamepadButton.BTN_THUMBSTICK_3_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10083), "IcoFA2AStickRight", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, true)) },
-        { GamepadButton.BTN_THUMBSTICK_3_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11175), "UriZoneLow", "UriZoneLowUpRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11175), "UriZoneLow", "UriZoneLowDownRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11175), "UriZoneLow", "UriZoneLowLeftRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11175), "UriZoneLow", "UriZoneLowRightRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11176), "UriZoneMed", "UriZoneMedUpRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11176), "UriZoneMed", "UriZoneMedDownRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11176), "UriZoneMed", "UriZoneMedLeftRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11176), "UriZoneMed", "UriZoneMedRightRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11177), "UriZoneHigh", "UriZoneHighUpRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11177), "UriZoneHigh", "UriZoneHighDownRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11177), "UriZoneHigh", "UriZoneHighLeftRS", false, null) },
-        { GamepadButton.BTN_THUMBSTICK_3_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11177), "UriZoneHigh", "UriZoneHighRightRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_LOW_UP, new SupportedGamepadButton($"{DTLocalization.GetString(11175)} - {DTLocalization.GetString(10080)}", "UriZoneLow", "UriZoneLowUpRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_LOW_DOWN, new SupportedGamepadButton($"{DTLocalization.GetString(11175)} - {DTLocalization.GetString(10081)}", "UriZoneLow", "UriZoneLowDownRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_LOW_LEFT, new SupportedGamepadButton($"{DTLocalization.GetString(11175)} - {DTLocalization.GetString(10082)}", "UriZoneLow", "UriZoneLowLeftRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_LOW_RIGHT, new SupportedGamepadButton($"{DTLocalization.GetString(11175)} - {DTLocalization.GetString(10083)}", "UriZoneLow", "UriZoneLowRightRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_MED_UP, new SupportedGamepadButton($"{DTLocalization.GetString(11176)} - {DTLocalization.GetString(10080)}", "UriZoneMed", "UriZoneMedUpRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_MED_DOWN, new SupportedGamepadButton($"{DTLocalization.GetString(11176)} - {DTLocalization.GetString(10081)}", "UriZoneMed", "UriZoneMedDownRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_MED_LEFT, new SupportedGamepadButton($"{DTLocalization.GetString(11176)} - {DTLocalization.GetString(10082)}", "UriZoneMed", "UriZoneMedLeftRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_MED_RIGHT, new SupportedGamepadButton($"{DTLocalization.GetString(11176)} - {DTLocalization.GetString(10083)}", "UriZoneMed", "UriZoneMedRightRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_HIGH_UP, new SupportedGamepadButton($"{DTLocalization.GetString(11177)} - {DTLocalization.GetString(10080)}", "UriZoneHigh", "UriZoneHighUpRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_HIGH_DOWN, new SupportedGamepadButton($"{DTLocalization.GetString(11177)} - {DTLocalization.GetString(10081)}", "UriZoneHigh", "UriZoneHighDownRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_HIGH_LEFT, new SupportedGamepadButton($"{DTLocalization.GetString(11177)} - {DTLocalization.GetString(10082)}", "UriZoneHigh", "UriZoneHighLeftRS", false, null) },
+        { GamepadButton.BTN_THUMBSTICK_3_HIGH_RIGHT, new SupportedGamepadButton($"{DTLocalization.GetString(11177)} - {DTLocalization.GetString(10083)}", "UriZoneHigh", "UriZoneHighRightRS", false, null) },
         { GamepadButton.BTN_THUMBSTICK_3_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10731), "IcoSStickUp-LeftL", null, false, null) },
         { GamepadButton.BTN_THUMBSTICK_3_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10730), "IcoSStickUp-RightL", null, false, null) },
         { GamepadButton.BTN_THUMBSTICK_3_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10733), "IcoSStickDown-LeftL", null, false, null) },
